The arena tests check some screens against more text than that screen's own dump. The check on the top ranking can be met by the page opened afterwards, the check on my own place can be met by the hall of fame, and the cleared cooldown and the remaining order number are accepted from anywhere in the run. A broken screen can therefore pass because another one shows the right words. Each of these checks should count only text from its own stretch of the run, and a missing screen should fail by name. No existing check may be lost or weakened.

Play returns one long text holding every screen dumped during a run, so an assertion is only as precise as the piece of text it is given. In the ranking test, `top` starts at the first ArenaRankStage and runs to the very end of `shown`. `mine` starts at the second one and also runs to the end. Both slices have a proper beginning and no end, so each contains every dump that comes after the screen it is named for.

For `top` this matters because of the cut at Label_RankNote. If the top list's dump has no such label, `top.IndexOf` finds the one in the dump shown after MyRankButton, and the slice quietly spans two screens. Take a first dump with ArenaRankStage and no names or note, followed by a second with ArenaRankStage, `NickLabel: 昵称:曹操` and then Label_RankNote. The present lines pass, although the top list is empty. With `top` ending where the second ArenaRankStage begins, the note is not in it and the test fails, as it should.

`mine` has the same fault in the other direction. The hall of fame is dumped after it, so the 张飞 name and the rank note could be supplied by that last dump. The hall slice is already taken from the last GameFramRankStage, which makes that same position the natural end for the ranking part. I first take everything from the first ArenaRankStage to there as `ranks`, then split it. Because `top` is a prefix of `ranks`, `ranks.Substring(top.Length)` is exactly the remainder, and the nested IndexOf with its one-character offset is no longer needed.

The cooldown check in the first test has no slice at all. `CDLabel: 00:00` is sought in the whole of `shown`, which includes the dump taken while the confirm prompt is still open. Suppose the label reads 00:00 there and 09:59 after Button_Sure: the present assertion passes on the wrong dump. I look only from the prompt's text to the last FightStage, the position where the `fight` slice starts. If the label is printed ahead of the prompt, as is probably the case since the prompt lies over the arena, the early 00:00 is out of reach and 09:59 fails the test. If the label were printed after the prompt, that dump would still be included, so this check is narrower but not airtight.

In the slave arena test, the refusal and the question about the owner are each looked for anywhere, so they could appear in the wrong order unnoticed. `OrderLabel: 3` could also come from the fight dump. Requiring the label between the refusal and the question settles both. The two texts come from consecutive dumps, and if the arena is printed under each prompt in the same order, one of its labels falls between them whichever side of the prompt it is on. That layout is an inference and still has to be checked against a real dump.

I prefer one small helper to more inline Substring arithmetic, since the same first-mark-to-last-mark cut is needed four times. It takes the last occurrence of the end mark because the FightStage and GameFramRankStage slices already rely on the last one. It also handles identical marks: when ArenaRankStage occurs once, the last position equals the first, the bounds check fails, and the message says it was not shown again.

Missing marks deserve care too. Today an absent stage gives Substring a negative index and the test dies with an argument exception that says nothing about the screen. The helper asserts on both positions and names the mark. For the same reason I assert that Label_RankNote is in `top` before cutting there. The helper's searches are ordinal, because the marks include Chinese text and full-width punctuation and should not depend on the machine's culture.

Every text checked today is still checked, with the same wording. The prompt, refusal and question keep their plain Contains assertions, so a wrong text is still reported as such before any cutting happens. The scripted clicks, the replies and the server log assertions do not need to change. The opening comment, which speaks only of cutting at a stage name, has to mention prompt texts as well.

@@ -1,9 +1,10 @@
 /*
  * Drives the arena screens from the main city through scripted clicks and waits, then checks the
  * dumped screens and the server log. Each test first gives Reply the answers it depends on. It
- * then reads the text that Play returns, cutting it at a stage name so that an assertion looks at
- * only one screen's dump.
+ * then reads the text that Play returns, cutting it at stage names and prompt texts so that a
+ * check on one screen is not met by the dump of another.
  */
+using System;
 using Xunit;
 
 public class ArenaTests
@@ -28,9 +29,11 @@
                 "click TimerButton", "wait 1", "show", "click Button_Sure", "wait 1", "show", "click BattleButton", "wait 2", "show");
             Assert.Contains("SOAP Rank_List(_loginKey=KEY1, _index=-1)", game.ServerLog);
             Assert.Contains("NickLabel: 昵称:孙权", shown);
-            Assert.Contains("Label_Content: 是否花费20元宝清除挑战冷却时间？", shown);
+            string prompt = "Label_Content: 是否花费20元宝清除挑战冷却时间？";
+            Assert.Contains(prompt, shown);
             Assert.Contains("SOAP Player_ClearCD(_loginKey=KEY1, _cdType=1)", game.ServerLog);
-            Assert.Contains("CDLabel: 00:00", shown);
+            // Only a label shown after the prompt and before the fight tells that the cooldown was cleared.
+            Assert.Contains("CDLabel: 00:00", Between(shown, prompt, "FightStage"));
             Assert.Contains("SOAP Rank_Battle(_loginKey=KEY1, _targetPlayerId=P3, _battleId=)", game.ServerLog);
             string fight = shown.Substring(shown.LastIndexOf("FightStage"));
             Assert.Contains("D_Name: 孙权", fight);
@@ -52,10 +55,13 @@
             string shown = game.Play(Game.ToMainCity, "click Button_Close", "wait 1", "click Sprite_Weiwoduzun", "wait 2",
                 "click AddTimesButton", "wait 1", "show", "click Btn_Sure", "wait 1",
                 "click CatchButton", "wait 2", "show", "click Btn_Sure", "wait 2", "show");
-            Assert.Contains("OrderLabel: 3", shown);
-            Assert.Contains("Label_Content: 还有剩余次数，无需购买", shown);
+            string refusal = "Label_Content: 还有剩余次数，无需购买";
+            string question = "Label_Content: 该玩家已是曹操的奴隶，是否向曹操发起挑战？";
+            Assert.Contains(refusal, shown);
             Assert.DoesNotContain("Player_Attr_Price", game.ServerLog);
-            Assert.Contains("Label_Content: 该玩家已是曹操的奴隶，是否向曹操发起挑战？", shown);
+            Assert.Contains(question, shown);
+            // The refusal comes first and the question second, with the arena's label between them.
+            Assert.Contains("OrderLabel: 3", Between(shown, refusal, question));
             Assert.Contains("SOAP Enslave_Conquest(_loginKey=KEY1, _targetPlayerId=P3, _battleId=)", game.ServerLog);
             Assert.Contains("A_Name: 张飞", shown.Substring(shown.LastIndexOf("FightStage")));
         }
@@ -72,13 +78,17 @@
                 "click ReturnButton", "wait 1", "click ReturnButton", "wait 1",
                 "click Image_Button_02_xiaoxiongbingqi", "wait 2", "click Button_FrameBank", "wait 2", "show");
             Assert.Contains("SOAP Rank_Top(_loginKey=KEY1)", game.ServerLog);
-            string top = shown.Substring(shown.IndexOf("ArenaRankStage"));
+            // The ranking's two dumps end where the hall of fame begins, and the first of them ends
+            // where the second begins.
+            string ranks = Between(shown, "ArenaRankStage", "GameFramRankStage");
+            string top = Between(ranks, "ArenaRankStage", "ArenaRankStage");
             // The top list's part of the dump is cut off where its rank note begins, so the first
             // name is checked to sit inside the top list itself.
+            Assert.Contains("Label_RankNote", top);
             Assert.Contains("NickLabel: 昵称:曹操", top.Substring(0, top.IndexOf("Label_RankNote")));
-            // The search for a second ArenaRankStage starts one character past the first, so this
-            // slice begins at the dump shown after MyRankButton.
-            string mine = shown.Substring(shown.IndexOf("ArenaRankStage", shown.IndexOf("ArenaRankStage") + 1));
+            // The ranks start with the top list's dump, so what follows it is the dump shown after
+            // MyRankButton.
+            string mine = ranks.Substring(top.Length);
             Assert.Contains("NickLabel: 昵称:张飞", mine);
             Assert.Contains("Label_RankNote: 排行榜仅显示全服前3000名玩家", mine);
             Assert.Contains("SOAP Boss_Rank(_loginKey=KEY1, _self=0)", game.ServerLog);
@@ -87,4 +97,17 @@
             Assert.Contains("Label_Frame: 伤害: 98000", hall);
         }
     }
+
+    /// <summary>
+    /// The text from the first start mark up to the last end mark. A mark that is missing, or an end
+    /// that does not follow the start, fails the test by the mark's name.
+    /// </summary>
+    private static string Between(string text, string start, string end)
+    {
+        int from = text.IndexOf(start, StringComparison.Ordinal);
+        Assert.True(from >= 0, "Not shown: " + start);
+        int to = text.LastIndexOf(end, StringComparison.Ordinal);
+        Assert.True(to >= from + start.Length, "Not shown again after " + start + ": " + end);
+        return text.Substring(from, to - from);
+    }
 }
